A root view model assigned to the menu loader's UIRoot property is silently dropped, so a menu setup cannot supply its own prepared root. A non-null root assigned before Load should be the one returned and registered; assignments after that, and null, should still have no effect.

UIRoot has a getter that builds a view model through CreateViewModel when _UIRoot is null, and a setter with an empty body. The property is public, virtual and marked with Inject under the name "UIRoot", so it looks as though a root can be handed in, yet nothing ever stores one. Load then reads UIRoot and registers whatever the getter made. A setup that wants a root with prepared state therefore has to override the property in a subclass.

The simplest answer is a setter that just stores the value, but two cases make me stop short of that. If null were stored after a root had been built, the next read would create a second view model while the container still held the first. The same split would follow from assigning a different root after Load has registered one. So I ignore null, and I remember in a private flag that registration has happened and leave the root alone from then on. Registering again on a late assignment is the other option, but anything that already resolved the first root would probably keep it, so a fixed root is the safer rule.

Take a loader where root A is assigned before Load. Today the assignment vanishes, the getter creates a fresh view model B, and B is registered under "UIRoot". With the new setter, A is stored, the getter returns A, and Load registers A. If C is assigned afterwards, UIRoot still returns A. With no assignment the getter builds its own root as it does now; the callers I know of create MenuGraphLoader under a kernel by name and hand it no root there, so they should be unaffected.

One visible difference is that a root the container injects before Load is now honoured too. A supplied root does not pass through CreateViewModel here, so whoever assigns it has to prepare it fully. Assigning after an early read but before Load replaces the cached root, and the early reader keeps the old one. Tests should pin down the assigned root being both returned and registered, null having no effect, and a late assignment leaving the registered root in place. The comments on the property, its cache and the registration also need to mention assignment.

@@ -18,8 +18,8 @@
 	public class MenuGraphLoaderBase : SystemLoader
 	{
 /// <summary>
-/// The getter builds the view model through CreateViewModel with the identifier "UIRoot" on first
-/// read and returns that cached instance on every later read.
+/// Returns the root view model assigned before Load, if there is one. Otherwise the first read
+/// builds it through CreateViewModel with the identifier "UIRoot" and later reads reuse it.
 /// </summary>
 [Inject("UIRoot")]
         public virtual UIRootViewModel UIRoot
@@ -34,14 +34,24 @@
             }
             set
             {
-                
-            }
-        }
-        
-        /// <summary>
-        /// Cache behind UIRoot; null until the getter first runs.
+                // Once Load has registered the root it stays fixed, so this property and the
+                // container keep the same instance. Null is ignored as well.
+                if (value != null && !this._UIRootRegistered)
+                {
+                    this._UIRoot = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Cache behind UIRoot; null until a root is assigned or the getter first runs.
         /// </summary>
         private UIRootViewModel _UIRoot;
+        
+        /// <summary>
+        /// True once Load has registered the root view model; later assignments are ignored.
+        /// </summary>
+        private bool _UIRootRegistered;
         
         /// <summary>
         /// Every controller property below follows this same pattern: an injected or assigned
@@ -306,9 +316,10 @@
             Container.RegisterController<TransitionTilesController>(this.TransitionTilesController);
 
 			// This runs after every manager and controller above is registered. Reading UIRoot
-			// creates the view model if nothing read it earlier. That instance is registered under
+			// creates the view model if none was assigned or read earlier. That instance is registered under
 			// "UIRoot", the same name the Inject attribute on the property uses.
 			Container.RegisterViewModel<UIRootViewModel>(UIRoot, "UIRoot");
+			this._UIRootRegistered = true;
 		}
 	}
 
